Reading player data into an object that already holds data always appends repeated fields. Login keys, player messages and alchemy recipes are added after whatever the object already has. When the client refreshes a live CPlayerLoadData or static data object from a new server answer, every message and recipe is duplicated. Callers have no way to avoid this short of clearing the arrays themselves first.

There should be an opt-in, serializer-wide switch that makes a read replace the existing login keys, messages and recipes. The default must stay as it is. The wire format must not change.

The three repeated-field readers work the same way. Keys in ReqLoginData2, Messages in CPlayerLoadData and Recipes in AlchemyClientStaticData each take the array already on the instance as oldItems. They collect the consecutive entries of the field into readItems. They then build a new array of oldLength plus readItems.Count, with the old elements at the front. That is ordinary protobuf merge behaviour, and the comments say so. It is the wrong behaviour when the caller's intent is a refresh. If instance.Messages already holds 2 messages and the stream carries 3 field-14 entries, the result has 5 elements, and the first 2 are probably stale copies of messages that are also among the 3.

I want a switch that leaves the default alone. Every existing caller passes null or relies on append today, so that behaviour must stay, and an opt-in flag is the only safe shape. The Read overloads are static and receive only the instance and the ProtoReader, so the flag cannot live on a serializer instance or travel through the reader. A public static property on the partial class, ReplaceRepeatedOnMerge, defaulting to false, is the only place the static readers can consult without changing their signatures. Those signatures are relied on by the dispatch code elsewhere, so they stay as they are.

The code itself suggests an obvious approach: when the flag is set, just treat oldItems as null in each case. That is wrong in one case. The do/while with TryReadFieldHeader only groups consecutive entries of the same field number. If a stream has field 14, then field 15, then field 14 again, case 14 runs twice within one Read call. Nulling oldItems both times would make the second run throw away the messages the first run has just read. So replacement must happen only for the array that existed before this Read began.

I track that with a local bool per method: keysReplaced, messagesReplaced and recipesReplaced. Each starts false at the top of its Read. The oldItems initialiser becomes "(ReplaceRepeatedOnMerge && !flag) ? null : existing array", and the flag is set to true right after. The first run therefore starts from empty when the switch is on, and every later run appends as it always has. With the switch off, the condition is false and oldItems is exactly the existing array, as today.

Take the earlier example with the switch on. There are 2 existing messages and 3 consecutive field-14 entries. oldLength is 0 and the result is a 3-element array holding only the new messages. Now take the same 2 existing messages with a stream of two field-14 entries, one field-15, then one more field-14. The first run gives a 2-element array. The second run sees messagesReplaced true, takes that 2-element array as oldItems and appends, giving 3. Nothing read from the stream is lost. With the switch off, the same stream gives 2 plus 2 plus 1, which is 5, exactly as now.

There is one edge case. If the stream carries no entries for the field, the case never runs, so the existing array is kept even with the switch on. That fits the semantics. An empty array writes nothing on the wire, so the reader cannot tell "empty" from "absent", and keeping the old value is the only consistent choice. I say this plainly in the property's summary, so nobody expects an absent field to clear the array.

Other things stay as they are. The Write side is untouched, so field numbers, wire types and encodings are unchanged, and saved or server data decodes identically. The sub-message fields such as Equipment, NamedCooldowns and ClientStorage keep merging into their existing objects. Each nested Read decides for itself how it merges, and the flag is about repeated top-level arrays in these three readers only. The `if(newItems != null)` assignment remains as it is.

Several comments become false or incomplete with the switch on, and I have to mend them. These are the CPlayerLoadData Read summary ("Messages are appended … not substituted"), the Keys comment with its 2-plus-3 example, the Messages comment, the AlchemyClientStaticData Read summary, and the recipes example that promises oldLength 2 and a 6-element array. Each keeps its default-case wording and gains a sentence about what happens when ReplaceRepeatedOnMerge is set. The Messages example about oldLength 0 with no existing messages remains true in both modes, so I leave it.

The flag is process-wide mutable state, which I accept because the readers are static. The summary should say that it affects how objects are filled in memory only. Callers that toggle it around a single Deserialize call on one thread get the behaviour they expect. Concurrent deserialisation with different settings would not, and that is worth a sentence, since a thread-static variant would be a separate decision.

A test should pin down three things. The first is default append: existing 2 plus read 3 gives 5 for Keys, Messages and Recipes alike. The second is replace: with the switch on, the same input gives 3, containing only the read elements. The third is the non-consecutive case: with the switch on, field 14 twice, then 15, then 14 once again gives 3 messages, not 1. The test should also reset the flag in a finally block so the other serializer tests keep seeing the default.

@@ -22,12 +22,25 @@
 using TheHoldCommon.Messages;
 public sealed partial class UnityProtobufSerializer : TypeModel {
     /// <summary>
+    /// When false (the default), repeated fields read into an existing object are appended after
+    /// the elements it already holds. When true, the first run of a repeated field in each Read
+    /// call replaces the existing array instead, so reloading data into a live object does not
+    /// duplicate its login keys, messages or recipes. Later runs of the same field within that
+    /// call are still appended, and a field absent from the data keeps the existing array. This
+    /// only affects how objects are filled in memory; the wire format is unchanged. The setting is
+    /// shared by all threads.
+    /// </summary>
+    public static bool ReplaceRepeatedOnMerge { get; set; }
+    /// <summary>
     /// Reads a ReqLoginData2 from the current message. Field 1 holds repeated CLoginKey
     /// sub-messages, field 2 holds a boolean, and any other field is skipped. The instance argument
     /// may be null or an existing object to merge into; either way, the returned object is the one
     /// that was filled.
     /// </summary>
     static TheHoldCommon.OperationData.ReqLoginData2 Read(TheHoldCommon.OperationData.ReqLoginData2 instance, ProtoBuf.ProtoReader b) {
+        // Set once the first run of field 1 has been read, so ReplaceRepeatedOnMerge only drops
+        // the keys the instance held before this call.
+        bool keysReplaced = false;
         int num;
         // ReadFieldHeader returns 0 when the current message or sub-message has no more fields,
         // which ends the loop.
@@ -40,10 +53,13 @@
                 instance = new TheHoldCommon.OperationData.ReqLoginData2();
                 ProtoReader.NoteObject(instance, b);
             }
-            // Keys read here are appended, not substituted, and existing Keys stay at the front.
+            // By default, keys read here are appended, and existing Keys stay at the front.
             // For example, 2 existing keys plus 3 read here give a 5-element array, with the old
-            // keys at indexes 0 and 1 and the new ones at 2 to 4.
-            global::TheHoldCommon.OperationData.CLoginKey[] oldItems = instance.Keys, newItems;
+            // keys at indexes 0 and 1 and the new ones at 2 to 4. With ReplaceRepeatedOnMerge set,
+            // the first run of field 1 drops the existing keys, so the same input gives a
+            // 3-element array; later runs in this call still append.
+            global::TheHoldCommon.OperationData.CLoginKey[] oldItems = (ReplaceRepeatedOnMerge && !keysReplaced) ? null : instance.Keys, newItems;
+            keysReplaced = true;
             var readItems = new List<TheHoldCommon.OperationData.CLoginKey>();
             // Remembers this field's number so the loop below keeps consuming consecutive entries
             // that carry the same number.
@@ -230,9 +246,12 @@
     /// <summary>
     /// Reads a CPlayerLoadData, merging into instance when one is given. Where the instance already
     /// holds a sub-object, that sub-object is handed to the nested Read. Messages are appended to
-    /// the existing array, not substituted.
+    /// the existing array unless ReplaceRepeatedOnMerge is set, in which case the first run of
+    /// field 14 replaces it.
     /// </summary>
     static global::TheHoldCommon.OperationData.CPlayerLoadData Read(global::TheHoldCommon.OperationData.CPlayerLoadData instance, ProtoReader b) {
+        // Set once the first run of field 14 has been read, so later runs append to it.
+        bool messagesReplaced = false;
         // Holds the decoded rank; it is only set in case 2 and copied to AdminRank there.
         global::TheHoldCommon.OperationData.EPlayerAdminRank f1 = default(TheHoldCommon.OperationData.EPlayerAdminRank);
         int num;
@@ -409,9 +428,11 @@
                 ProtoReader.NoteObject(instance, b);
             }
             // Messages arriving as field 14 are appended after any already on the instance, as
-            // with the login keys above. Each one is decoded into a new object, because null is
-            // passed to the nested Read.
-            global::TheHoldCommon.Messages.CMessage[] oldItems = instance.Messages, newItems;
+            // with the login keys above, unless ReplaceRepeatedOnMerge is set and this is the
+            // first run of field 14 in this call. Each one is decoded into a new object, because
+            // null is passed to the nested Read.
+            global::TheHoldCommon.Messages.CMessage[] oldItems = (ReplaceRepeatedOnMerge && !messagesReplaced) ? null : instance.Messages, newItems;
+            messagesReplaced = true;
             var readItems = new List<TheHoldCommon.Messages.CMessage>();
             var fieldNumber = b.FieldNumber;
             do {
@@ -559,9 +580,12 @@
     }
     /// <summary>
     /// Only field 3 is understood, and other numbers are skipped. Recipes read here are appended
-    /// after any already on the instance, each one decoded into a new object.
+    /// after any already on the instance, each one decoded into a new object. With
+    /// ReplaceRepeatedOnMerge set, the first run of field 3 replaces the existing recipes instead.
     /// </summary>
     static global::TheHoldCommon.Alchemy.AlchemyClientStaticData Read(global::TheHoldCommon.Alchemy.AlchemyClientStaticData instance, ProtoReader b) {
+        // Set once the first run of field 3 has been read, so later runs append to it.
+        bool recipesReplaced = false;
         int num;
         while((num = b.ReadFieldHeader()) > 0) switch (num) {
         case 3: {
@@ -569,7 +593,8 @@
                 instance = new TheHoldCommon.Alchemy.AlchemyClientStaticData();
                 ProtoReader.NoteObject(instance, b);
             }
-            global::TheHoldCommon.Alchemy.AlchemyRecipe[] oldItems = instance.Recipes, newItems;
+            global::TheHoldCommon.Alchemy.AlchemyRecipe[] oldItems = (ReplaceRepeatedOnMerge && !recipesReplaced) ? null : instance.Recipes, newItems;
+            recipesReplaced = true;
             var readItems = new List<TheHoldCommon.Alchemy.AlchemyRecipe>();
             var fieldNumber = b.FieldNumber;
             do {
@@ -578,8 +603,9 @@
                 ProtoReader.EndSubItem(st0, b);
                 readItems.Add(item);
             } while (b.TryReadFieldHeader(fieldNumber));
-            // For example, 2 recipes already present plus 4 read give oldLength 2 and a 6-element
-            // array, with the new recipes at indexes 2 to 5.
+            // For example, by default 2 recipes already present plus 4 read give oldLength 2 and a
+            // 6-element array, with the new recipes at indexes 2 to 5. With ReplaceRepeatedOnMerge
+            // set, the first run gives oldLength 0 and a 4-element array.
             int oldLength = oldItems == null ? 0 : oldItems.Length;
             newItems = new global::TheHoldCommon.Alchemy.AlchemyRecipe[oldLength + readItems.Count];
             if(oldLength != 0) {
